Raw markup can be turned into object nodes with prefixes taken either from an owner element's ancestors or from an explicit list of declarations, but never from both. Markup that leans on the owner's scope and also uses a prefix known only from a separate list cannot be described in one call. `BuildObjectNodes` should also accept an owner element together with extra declarations. Whatever the owner's scope already declares must win, and the extra ones only fill the gaps. Existing two-argument calls must keep behaving exactly as they do today.

Each way of building the host has exactly one source of prefixes. The owner-based `BuildMarkupHost` sets `Tag` and the fixed `x` declaration, then calls `host.CopyAncestorNamespacesFrom(ownerElement)`. The other one starts from the same two attributes and loops over the `xmlns` array. The public `BuildObjectNodes` methods mirror that split, so a caller holding both an element and a list of declarations has to pick one and lose the other. I know that the binding materializer already uses both forms, each on its own, so the two sources do exist side by side in the program.

Take the markup `{Binding Name, Converter={x:Static conv:Converters.Upper}}` with an owner whose ancestors declare `local` as `clr-namespace:Demo`, and a separate list holding `conv` as `clr-namespace:Demo.Converters`. With the owner form, the host has nothing for `conv`, and the markup probably fails to resolve. With the declarations form, `conv` is there but `local` is not, which hurts as soon as the markup mentions a `local:` type. With both sources given, the host carries `x`, `local` and `conv`.

The real decision is precedence. I let the owner win, because the markup is written inside that element and a prefix there should mean what the surrounding XAML says it means. If the list also holds `local`, but as `clr-namespace:Other`, the host keeps `clr-namespace:Demo`. That also fits the rule the loop already has: it only sets an attribute when `host.Attribute(attributeName)` is null. Running the ancestors first and the loop second gives the wanted order with no new comparison logic. Doing it the other way round would depend on how `CopyAncestorNamespacesFrom` treats attributes that are already present, and I would rather not rest the precedence on that.

I considered asking callers to merge the ancestor scope into an `XmlnsDeclaration` array themselves and use the existing form. That pushes namespace walking out to every caller and repeats what the helper call does here already. An optional third parameter on the owner form would work too, but a separate overload leaves the current signatures untouched and matches how the class is laid out, with one public method per source. Three arguments cannot be confused with the two-argument calls, so overload resolution for those stays as it is.

To avoid a second copy of the loop, I move it into a private `AddMissingDeclarations` that works on a given host. The declarations form calls it straight after creating its host, so it sees the same attributes in the same order as now and gives the same result. The combined form builds its host through the owner form and then calls the same method. The comment about attributes on the host winning needs to mention copied ancestor declarations as well, and the file header has to describe three overloads instead of two.

A few edges follow from this. An empty list adds nothing, so the combined form then gives what the owner form gives. A declaration with a null `Prefix` stands for the default namespace and is applied only if the host has no `xmlns` attribute yet, so an ancestor's default stays in force. A repeated prefix in the list still keeps its first entry, and an `x` entry never displaces the fixed one. A default declaration that differs from the namespace of the `Border` host itself could be awkward when the host is converted, but the declarations form already accepts that input today, so I leave it alone.

Tests should pin down the precedence first: a prefix declared both by an ancestor and in the list resolves to the ancestor's namespace. Next comes the gap case, where a prefix found only in the list resolves alongside one found only on an ancestor. An empty list should match the owner form, and one existing declarations-only case is worth keeping as a guard on the moved loop.

@@ -3,7 +3,8 @@
  * nodes for the object it describes. The text becomes the Tag attribute of a Border host that
  * declares the x namespace and the prefixes the text needs. The host is converted to nodes, and
  * only the object nodes under its Tag member are returned. One overload takes prefixes from an
- * owner element's ancestors, the other from explicit declarations.
+ * owner element's ancestors, another from explicit declarations, and a third from both, where the
+ * declarations only supply prefixes that the ancestors leave undeclared.
  */
 using System.Xaml;
 using System.Xml.Linq;
@@ -28,6 +29,18 @@
     return hostNodes.ExtractMemberObject("Tag");
   }
 
+  // The owner's scope comes first: fallbackXmlns only adds prefixes that it does not declare.
+  public static System.Xaml.XamlNodeList BuildObjectNodes(
+    string rawMarkup,
+    XElement ownerElement,
+    XmlnsDeclaration[] fallbackXmlns
+  ) {
+    var host = BuildMarkupHost(rawMarkup, ownerElement, fallbackXmlns);
+    var hostNodes = host.ToXamlNodeList();
+
+    return hostNodes.ExtractMemberObject("Tag");
+  }
+
   private static XElement BuildMarkupHost(string rawMarkup, XElement ownerElement) {
     // The content of an attribute {…} is effectively an implicit nested element.
     // We dump it into a host and use XElement.ToXamlNodeList() so BAML/XAML can ingest it.
@@ -41,21 +54,35 @@
     return host;
   }
 
+  private static XElement BuildMarkupHost(
+    string rawMarkup,
+    XElement ownerElement,
+    XmlnsDeclaration[] fallbackXmlns
+  ) {
+    var host = BuildMarkupHost(rawMarkup, ownerElement);
+    AddMissingDeclarations(host, fallbackXmlns);
+    return host;
+  }
+
   private static XElement BuildMarkupHost(string rawMarkup, XmlnsDeclaration[] xmlns) {
     var host = new XElement(
       WpfTypes.Border,
       new XAttribute("Tag", rawMarkup),
       new XAttribute(XNamespace.Xmlns + "x", XamlNamespaces.Xaml2006Namespace.NamespaceName)
     );
+    AddMissingDeclarations(host, xmlns);
+    return host;
+  }
+
+  private static void AddMissingDeclarations(XElement host, XmlnsDeclaration[] xmlns) {
     foreach (var declaration in xmlns) {
       var attributeName = declaration.Prefix is null
                             ? (XName) "xmlns"
                             : XNamespace.Xmlns + declaration.Prefix;
-      // Attributes already on the host win, so the fixed x declaration is never replaced and, for
-      // a repeated prefix, the first declaration is kept.
+      // Attributes already on the host win, so neither the fixed x declaration nor one copied from
+      // an ancestor is ever replaced and, for a repeated prefix, the first declaration is kept.
       if (host.Attribute(attributeName) is null)
         host.SetAttributeValue(attributeName, declaration.NamespaceUri);
     }
-    return host;
   }
 }
